The default e-mail dialog offers all three addresses even when some are blank, so a blank one can become the default. It also always opens on the first row, whatever the contact's present default is, so pressing OK straight away can change it unintentionally.

Rows whose address is missing or only spaces should be visibly unavailable. The dialog should open on the address named by an optional `default` request value, 1 to 3, otherwise on the first usable one. With no usable address, OK should be disabled. OK with nothing selected should leave the stored choice alone and close with "false".

The dialog has one job, which is to return the number of the address that becomes the default. When a key is present, the first request sets `cblEmails.SelectedIndex` to 0, gives the three items the values "1" to "3" and builds each caption from the matching desc and email request values. Nothing in that sequence asks whether an email value holds anything.

The blank case is easy to reach. `CreateItem` turns a null description or a null email into an empty string and carries on, so a contact with one address still gets three selectable radio buttons, two of them beside empty boxes. `btnOk_Click` then stores `cblEmails.SelectedValue` and closes with "true" whatever that row held. The result is a default that points at nothing.

The fixed initial selection makes this worse. Take a request with a key, an empty email1, email2 set to a@b and no email3. Under the present lines the dialog opens on row one, which is empty, and pressing OK at once stores "1". Under the new lines rows one and three are disabled, row two is selected, and the same click stores "2".

The second weakness shows up even when every address is filled in. If the contact's default is the third one, the dialog still opens on the first, because 0 is hard-wired and the page has no input that says otherwise. A user who only wants to look and then presses OK changes the default to "1". The page cannot work out the right row alone, so the opener needs a way to say it.

I am making that an optional request value called `default`, in the same 1 to 3 numbering as the item values and the desc and email suffixes. With all three addresses filled and default sent as 3, the present lines open on row one, while the new ones open on row three. An opener that sends nothing gets the first usable row, which is still row one whenever the first address is filled in.

The tempting alternative is to read `Session["DefaultEmailIdx"]` back, since this page writes it. I don't trust it for that purpose. It holds the last choice made in the session, and that choice may well belong to a different contact, so it could preselect a wrong row with false confidence. The key is no help either, because here it is only compared with null.

The other design question is whether to remove blank rows or disable them. Removing them would work, since each item carries its own value, but the user would see a list that shrinks and shifts between contacts, and a described but empty slot would vanish without explanation. `ListItem.Enabled` keeps the three rows in place, and a `RadioButtonList` renders such an item as a disabled button. The property is also kept in view state along with the text and value, so the post back sees the same list.

Disabling the radio button alone leaves its neighbouring text box looking like any other, since every box already has the same class and is readonly. So `CreateItem` takes a flag and adds the disabled attribute to the box of an unavailable row. The box has no name attribute, so it is never posted and disabling it loses no data. For a row with an address the markup comes out exactly as it does today.

I count an address as present only when something is left after trimming. A value of three spaces is no more use as a default than an empty one, and on screen the two look identical. The trimming is only for the test. The caption still shows the email value as it arrived, so I am not quietly rewriting what the opener sent, and I do no format checking, since judging whether an address is well formed belongs where addresses are entered.

Selection then falls out of one pass over the items. The first enabled row is taken, and a later enabled row replaces it only if its value equals the `default` request value. That covers the awkward inputs without special cases: a default of 7, a word, or a number naming a blank row matches no enabled item, so the first usable row stands. If no row is enabled the index stays at -1, which is also the list's own way of saying nothing is selected.

When the index is -1 there is nothing for OK to confirm, so I disable the button in the same place and leave Cancel as the way out. I would like to show a sentence explaining why, but captions come from string resources and I know of no suitable entry, so the greyed rows have to speak for themselves. Inventing a resource name here would probably produce a broken caption.

The request without a key is separate. It returns before any item is filled, so the button stays as it was and the list keeps whatever the page declares. If that includes no selected item, OK today stores an empty string and reports "true", which tells the opener that a new default exists. I add a check in `btnOk_Click`: with no selected item it closes with "false" and does not touch the session. A selection declared on the page still goes through as before.

The repeated assignments become a loop, because each row now needs a third step and writing it three times invites a slip in a suffix. The values are still "1", "2" and "3", and the list must still hold at least three items. What a caller can notice is the new `default` value, the different starting row when the first address is blank, the disabled rows and button, and the "false" result for an empty choice. The comments on the class and on the early return need to say the same.

Tests should pin the starting row for all addresses filled, first blank, and all blank, with and without `default`, including a default that names a blank row. They should check that a spaces-only address disables its row, that all blank disables OK, and that a filled row's markup has no disabled attribute. On the post back, a normal choice must store its number and close with "true", while OK with no selection must leave an earlier `DefaultEmailIdx` intact and close with "false".

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which of three e-mail addresses becomes the default. OnInit loads the
  * captions from the session's string resource manager. The first request carrying a key labels the
- * three radio items from the desc and email request values. OK stores the chosen item value, "1"
- * to "3", in the session under DefaultEmailIdx and closes the dialog with "true"; Cancel closes it
- * with "false".
+ * three radio items from the desc and email request values, disables those without an address and
+ * selects the one named by the optional default request value, or else the first that has an
+ * address. OK stores the chosen item value, "1" to "3", in the session under DefaultEmailIdx and
+ * closes the dialog with "true", or just closes it with "false" when nothing is chosen; Cancel
+ * closes it with "false".
  */
 namespace Valraria.Employee.Dialogs.AddressBook.Emails
 {
@@ -20,6 +22,9 @@
 		protected string interfaceStringPageTitle = "";
 		protected string interfaceStringSelDefaultEmail = "";
 
+		// Number of addresses offered, and so the number of items the list must at least hold.
+		private const int EMAIL_COUNT = 3;
+
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr = null;
 
 		protected System.Web.UI.WebControls.Label labelTitle;
@@ -64,8 +69,8 @@
 		{
 			if (!IsPostBack)
 			{
-				// Without a key, the list is left as declared and none of the items below are
-				// filled.
+				// Without a key, the list is left as declared: no item is filled, disabled or
+				// selected here, and the OK button is left alone.
 				if( (Request["key"] == null) )
 				{
 					return;
@@ -73,18 +78,55 @@
 
 				// The list must already contain at least three items; their values 1 to 3 are what
 				// btnOk_Click passes back.
-				cblEmails.SelectedIndex = 0;
-				cblEmails.Items[0].Value = "1";
-				cblEmails.Items[1].Value = "2";
-				cblEmails.Items[2].Value = "3";
-				
-				cblEmails.Items[0].Text = CreateItem(Request["desc1"], Request["email1"]);
-				cblEmails.Items[1].Text = CreateItem(Request["desc2"], Request["email2"]);
-				cblEmails.Items[2].Text = CreateItem(Request["desc3"], Request["email3"]);
-			}
-		}
-
-		private string CreateItem(string desc, string email)
+				for( int i = 0; i < EMAIL_COUNT; i++ )
+				{
+					FillItem(i);
+				}
+
+				SelectInitialItem();
+			}
+		}
+
+		/// <summary>
+		/// Fills one radio item from the desc and email request values that carry its number.
+		/// An item without an address stays in the list but cannot be chosen.
+		/// </summary>
+		private void FillItem(int index)
+		{
+			string number = (index + 1).ToString();
+			string email = Request["email" + number];
+			bool available = HasAddress(email);
+			ListItem item = cblEmails.Items[index];
+
+			item.Value = number;
+			item.Text = CreateItem(Request["desc" + number], email, available);
+			item.Enabled = available;
+		}
+
+		/// <summary>
+		/// Selects the item named by the default request value if it can be chosen, otherwise
+		/// the first item that can. With no such item, nothing is selected and OK is disabled.
+		/// </summary>
+		private void SelectInitialItem()
+		{
+			string current = Request["default"];
+			int selected = -1;
+
+			for( int i = 0; i < EMAIL_COUNT; i++ )
+			{
+				ListItem item = cblEmails.Items[i];
+
+				if( item.Enabled && (selected == -1 || item.Value == current) )
+				{
+					selected = i;
+				}
+			}
+
+			cblEmails.SelectedIndex = selected;
+			btnOk.Enabled = (selected != -1);
+		}
+
+		private string CreateItem(string desc, string email, bool available)
 		{
 			if( desc == null )
 			{
@@ -101,11 +143,18 @@
 				desc += ":";
 			}
 
-			return string.Format("{0}</td><td><input class=toolbar_entry_white_disabled type=text value=\"{1}\" width='100%' readonly>", 
+			return string.Format("{0}</td><td><input class=toolbar_entry_white_disabled type=text value=\"{1}\" width='100%' readonly{2}>",
 				HttpUtility.HtmlEncode(desc),
-				HttpUtility.HtmlAttributeEncode(email));
-		}
-
+				HttpUtility.HtmlAttributeEncode(email),
+				available ? "" : " disabled");
+		}
+
+
+		// An address made up of spaces only counts as missing.
+		private static bool HasAddress(string email)
+		{
+			return email != null && email.Trim() != "";
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -129,6 +178,13 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Nothing chosen, so there is no new default to pass back.
+			if( cblEmails.SelectedIndex == -1 )
+			{
+				Valraria.Employee.Dialogs.TabbedDialogs.jscript.closeDialog(this, "false");
+				return;
+			}
+
 			// Pass back the new default email...
 			Session["DefaultEmailIdx"] = cblEmails.SelectedValue;
 			Valraria.Employee.Dialogs.TabbedDialogs.jscript.closeDialog(this, "true");
